The two timed tests each build their own thread that sleeps 20 seconds and then writes the arriving files. They start it and never wait for it. If a run ever returns before the 20 seconds are up, that thread keeps going. It can then write into a folder that the next test's reset has already removed, and an exception on that thread would take the whole test process down. The Excel test also repeats the same copy from the Data folder three times. The timed tests should share one way of scheduling arrivals, and both should make sure the writes have finished before they check the rows. The workbook copies should be written once.

Two timed tests in this class follow the same pattern. Each creates a `Thread` whose body calls `Thread.Sleep(20000)` and then writes files into the source folder. Then it calls `arrival.Start()` and `Db.Run(log)`. In the first test the body writes b.txt, creates the sub folder and writes sub/c.txt. In the dated test it writes one b file for each of the two days. The thread setup, the sleep and the start are identical in both, and only the writes differ. Neither test ever joins its thread.

Leaving the thread unjoined is a real weakness, not just untidiness. The tests rely on `Db.Run` still being inside its one-minute window when the 20 seconds pass. If a change to the program made the run return early, the assertions would fail as they should. But the arrival thread would still be sleeping, and the next test would start in the meantime. The constructor calls `Db.Reset`, which empties the work folders, so the late `File.WriteAllText` could hit a directory that no longer exists. An unhandled exception on a plain thread ends the process, so every remaining test would die, far from the test that actually broke.

I want one private static helper that takes the writes as an `Action`, runs them after the 20-second sleep on a started thread, and returns that thread. Each timed test then calls `arrival.Join()` right after `Db.Run(log)`. This check only gets stricter. If the run waits out its window, the join returns at once because the writes finished 40 seconds earlier. If the run returns early, the join waits for the writes, and the count assertion still sees the early result and fails as it does today. The helper keeps the 20-second figure in one place, and its summary carries the explanation the first test's comment already gives. The per-test comments about what arrives and why still hold, and I keep them.

I thought about having the helper also run `Db.Run` and join, taking the log id and the writes. But the first timed test calls `Db.Run(hourOnly)` again afterwards with no arrivals. A combined helper would hide the one call that needs a thread behind the same name as the plain ones. Keeping the run and the join visible in the test body makes the order obvious: start the arrivals, run, wait for them, assert.

The Excel test calls `File.Copy(Path.Combine(Db.Dir, "Data", ...), Path.Combine(..., ...))` three times, with book.xlsx once and long.xlsx twice under two target names. A small helper that takes the data file name, the target folder and the target name makes each call one short line. It also keeps the location of the Data folder in one place. The existing comment that book.xlsx comes from the Data folder next to the test binaries stays true, and the helper's summary says the same thing.

For an example, take the dated test with today as 2024-03-10. Under the present lines the thread writes f_20240308b.txt and f_20240309b.txt at 20 seconds, and the run rescans and loads 4 rows. Nothing waits for the thread, but here it has long finished. Under the new lines the same two files are written at the same moment, `Join` returns immediately after the run, and the count is still 4. In the Excel case, `CopyData("long.xlsx", bad, "bad2.xlsx")` copies exactly the same source to exactly the same target as the current `File.Copy` line.

The edge case that matters is an exception inside the writes. Before, it would crash the process. Now it still happens on the worker thread, so it still would. What changes is timing: the join keeps the writes inside the test's own lifetime, so they can no longer race with the next reset. That is the case that was dangerous. Nothing outside this class refers to these tests or helpers, and both helpers are private, so no other code needs to change.

A test of this setup should pin down that both timed tests still expect 4 rows and a single procedure call where they did before. The dated test's comment about a single-mask rescan giving 3 stays accurate. Both Excel workbooks still load from the same copies, so the five sorted row strings and the single load_info row for the failed load remain exactly as asserted.

@@ -83,15 +83,14 @@
 
             // These files are written 20 seconds in, while Db.Run is still inside the one-minute
             // window. c.txt sits in a new subfolder, so the rescan has to descend into it.
-            Thread arrival = new Thread(() =>
-            {
-                Thread.Sleep(20000);
+            Thread arrival = Arrive(() =>
+            {
                 File.WriteAllText(Path.Combine(dir, "b.txt"), "2\n3\n");
                 Directory.CreateDirectory(Path.Combine(dir, "sub"));
                 File.WriteAllText(Path.Combine(dir, "sub", "c.txt"), "4\n");
             });
-            arrival.Start();
-            Db.Run(log);
+            Db.Run(log);
+            arrival.Join();
 
             // a.txt gives 1, b.txt gives 2 and sub/c.txt gives 1, for 4 rows in total.
             Assert.Equal(4L, Db.Scalar("select count(*) from utl_load_files_data"));
@@ -121,16 +120,15 @@
 
             // The arrivals add a b file for each of the two days, so both masks must be tried
             // again on the rescan.
-            Thread arrival = new Thread(() =>
-            {
-                Thread.Sleep(20000);
+            Thread arrival = Arrive(() =>
+            {
                 foreach (string day in days)
                 {
                     File.WriteAllText(Path.Combine(dir, "f_" + day + "b.txt"), day + "\n");
                 }
             });
-            arrival.Start();
-            Db.Run(log);
+            Db.Run(log);
+            arrival.Join();
 
             // Two files at the start plus two arrivals give 4; a rescan with only one mask would
             // give 3.
@@ -227,7 +225,7 @@
         {
             string dir = Db.Source("excel");
             // book.xlsx comes from the Data folder next to the test binaries.
-            File.Copy(Path.Combine(Db.Dir, "Data", "book.xlsx"), Path.Combine(dir, "book.xlsx"));
+            CopyData("book.xlsx", dir, "book.xlsx");
             int log = Db.Log(Db.Loader("excel", "PATH_DIR, PATH_FILE, FILE_TEMPLATE", dir, "*.xlsx", "XLS"));
 
             Db.Run(log);
@@ -244,8 +242,8 @@
 
             // A cell too long for its column: the first such workbook ends the load.
             string bad = Db.Source("excel bad");
-            File.Copy(Path.Combine(Db.Dir, "Data", "long.xlsx"), Path.Combine(bad, "bad1.xlsx"));
-            File.Copy(Path.Combine(Db.Dir, "Data", "long.xlsx"), Path.Combine(bad, "bad2.xlsx"));
+            CopyData("long.xlsx", bad, "bad1.xlsx");
+            CopyData("long.xlsx", bad, "bad2.xlsx");
             int failed = Db.Log(Db.Loader("excel bad", "PATH_DIR, PATH_FILE, FILE_TEMPLATE", bad, "*.xlsx", "XLS"));
             Db.Run(failed);
             Assert.Contains("Ошибка", Db.Message(failed));
@@ -340,5 +338,30 @@
             // shows the scheduler appended to the file on more than one pass.
             Assert.True(appended.Split(new[] { "Некорректно указанно время" }, StringSplitOptions.None).Length > 2, appended);
         }
+
+        /// <summary>
+        /// Starts a thread that waits 20 seconds, while a timed Db.Run is still inside its
+        /// window, and then writes the arriving files. The caller joins it after the run, so the
+        /// writes never outlive the test and race with the next Db.Reset.
+        /// </summary>
+        private static Thread Arrive(Action write)
+        {
+            Thread arrival = new Thread(() =>
+            {
+                Thread.Sleep(20000);
+                write();
+            });
+            arrival.Start();
+            return arrival;
+        }
+
+        /// <summary>
+        /// Copies a file from the Data folder next to the test binaries into a source folder
+        /// under the given name.
+        /// </summary>
+        private static void CopyData(string name, string dir, string target)
+        {
+            File.Copy(Path.Combine(Db.Dir, "Data", name), Path.Combine(dir, target));
+        }
     }
 }
